The voyage landing page record carries distance travelled beside total distance, and a remaining-on-board figure beside each capacity for domestic fresh water, technical fresh water and sludge. It leaves the proportion to whoever reads it, with only a comment warning about missing values and zero capacities. Please have the record itself report voyage progress and the three fill levels as read-only percentages. Each should be empty when it cannot be worked out, and should show an overrun above 100 rather than hide it. The existing figures must keep their names and behaviour, so that every reader gets the same answer.

The record holds its figures in pairs. DistanceTravelled sits next to TotalDistance, and FWDomesticCapacity, FWTechnicalCapacity and SludgeCapacity each come just before the matching ROB. All eight are plain nullable decimals with a getter and a setter. Neither number in a pair says much alone: what a landing page wants to know is how far along the voyage is and how full each tank is. The class does not answer that today.

What it does have is a warning. The comment above the capacities says that a ratio taken from a pair must guard against either value being null and against a zero capacity. That is a rule every consumer has to read and apply again, and nothing enforces it. The distance pair has the same hazard, and its lines do not mention it at all. Dividing by a zero total or capacity throws DivideByZeroException for decimals, and reading Value on an absent figure throws InvalidOperationException, so one careless reader could probably break a whole listing over a single vessel with incomplete data.

I want the rule to live where the pairs live. Four get-only properties do this: DistanceTravelledPercentage, DomesticFWRobPercentage, TechnicalFWRobPercentage and SludgeRobPercentage. All of them go through one private static helper, PercentageOf, which holds the guard once. Settable properties filled in by whatever builds the record would look more like the rest of the class, but then the percentage could disagree with its own pair, and the arithmetic would still be written elsewhere. Computing on each read costs one multiplication and one division, so there is no reason to store the result.

The helper returns null if the part or the whole is absent, or if the whole is zero or less. The comment only speaks of zero, but a negative total or capacity makes no physical sense, and a negative percentage would look like a real reading. Null fits the style of the record, where a figure that may be absent is nullable. Returning 0 would be worse, because an empty tank and an unknown tank would then look the same. A real zero ROB against a positive capacity still gives 0.

I do not cap the result. A vessel may sail further than the planned total, and a ROB may be entered above the stated capacity. Both are worth noticing, and clamping to 100 would present them as normal. A page that draws a bar can limit the width itself. I do not round either, since the number of decimals is a display choice and rounding here would take it away from the caller.

Take TotalDistance 4000 and DistanceTravelled 1000. At present a reader gets those two numbers and has to divide them; with the change DistanceTravelledPercentage gives 25. Take SludgeCapacity 0 and SludgeRob 5. An unguarded division by a reader throws today, whereas SludgeRobPercentage gives null. With FWDomesticCapacity 120 and DomesticFWRob 90 the domestic percentage is 75, and with a ROB of 126 it is 105. The helper multiplies by 100 before it divides, so a result that does not come out evenly is rounded only once, at the end.

The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected. The new members are public, though, so if this record is serialised to a client, four extra values will probably appear in the output. An ordinary JSON consumer ignores members it does not know, but any strict schema or mapping check over this type still has to be looked at. Because they have no setter, anything that fills the record by property name should probably pass them over.

The comments have to move with the behaviour. The one above the capacities currently puts the guarding on the reader, so it should instead say when the percentages are null and that they are not capped. The note at the top of the file should mention that the percentages are worked out on read, and the class summary should list them among what the record offers. I use ordinary getter bodies rather than a newer shorthand, because I have not confirmed which language version the project builds with.

A test should pin down each property against its own pair, using different values in all four pairs so that a crossed capacity and ROB shows up. Beyond that it should cover a missing part, a missing whole, a zero whole, a negative whole, a zero part with a positive whole, and a part larger than the whole. One more case should change DistanceTravelled after a first read and check that the percentage follows it, since that is the promise made by computing it on demand.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat record of one vessel's voyage, nullable wherever a figure may be absent. Only
  * IsNextPositionAvailable, IsDelay and IsPortBadWeather are plain bools, so they read false when
- * not set. The contracts using is needed for the element type of WeatherDetail.
+ * not set. The percentages have no setter: they are worked out from the stored figures on each read.
+ * The contracts using is needed for the element type of WeatherDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A vessel's current voyage as the voyage landing page lists it: the position (sea passage
     /// or port), the charter, the ports, distances and counts, and the fresh-water and sludge figures.
+    /// Voyage progress and the fresh-water and sludge fill levels are also given as percentages.
     /// </summary>
     public class VoyageLandingPageDetails
     {
@@ -30,6 +32,15 @@
         public int? CharterVoyage { get; set; }
         public decimal? TotalDistance { get; set; }
         public decimal? DistanceTravelled { get; set; }
+        /// <summary>
+        /// DistanceTravelled as a percentage of TotalDistance, null when either is absent or the
+        /// total is not above zero. It is not capped, so a vessel that has sailed further than
+        /// TotalDistance reads above 100.
+        /// </summary>
+        public decimal? DistanceTravelledPercentage
+        {
+            get { return PercentageOf(DistanceTravelled, TotalDistance); }
+        }
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         public string FromCntCode { get; set; }
@@ -51,15 +62,28 @@
         public List<VoyageActivityBadWeatherDetail> WeatherDetail { get; set; }
         /// <summary>
         /// Each capacity pairs with the ROB below it: domestic fresh water, technical fresh water
-        /// and sludge. A ratio taken from a pair must guard against either value being null and
-        /// against a zero capacity.
+        /// and sludge. The percentage after each pair is the ROB as a share of the capacity. It is
+        /// null when either value is absent or the capacity is not above zero, and it is not
+        /// capped, so a ROB above the capacity reads above 100.
         /// </summary>
         public decimal? FWDomesticCapacity { get; set; }
         public decimal? DomesticFWRob { get; set; }
+        public decimal? DomesticFWRobPercentage
+        {
+            get { return PercentageOf(DomesticFWRob, FWDomesticCapacity); }
+        }
         public decimal? FWTechnicalCapacity { get; set; }
         public decimal? TechnicalFWRob { get; set; }
+        public decimal? TechnicalFWRobPercentage
+        {
+            get { return PercentageOf(TechnicalFWRob, FWTechnicalCapacity); }
+        }
         public decimal? SludgeCapacity { get; set; }
         public decimal? SludgeRob { get; set; }
+        public decimal? SludgeRobPercentage
+        {
+            get { return PercentageOf(SludgeRob, SludgeCapacity); }
+        }
         public bool IsDelay { get; set; }
         public DateTime? FaopDate { get; set; }
         public DateTime? BerthDate { get; set; }
@@ -70,5 +94,19 @@
         public string ToPortId { get; set; }
         public string NextPortId { get; set; }
         public DateTime? NextPortDate { get; set; }
+
+        /// <summary>
+        /// The part as an unrounded percentage of the whole, or null when there is no meaningful
+        /// answer: a value is absent, or the whole is zero or negative.
+        /// </summary>
+        private static decimal? PercentageOf(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+
+            return part.Value * 100 / whole.Value;
+        }
     }
 }
